The order list can only show today's orders, or orders whose number contains the typed text. A cashier handling a return from an earlier day without the receipt has no way to browse that day, cannot separate returns from sales, and isn't told when the list is cut short.

Let the cashier choose a day, narrow the list to sales or returns, and see the count and money for everything that matched. The form should still open on all of today's orders, and number searches should stay free of any date limit. The search prompt should match the new behaviour, and changing a filter must not leave another order's details on screen.

The listing has two modes today. With no text, QueryOrderListing keeps orders whose CreateTime starts with today's date. With text, it keeps orders whose OrderID contains it, whatever the date. An order from two days ago can therefore only be reached by someone who already knows part of its number. In a return that is often exactly what is missing, and this screen is where the return button sits.

The second gap is the cap. The result is sorted newest first and cut with Take at the larger of intCount and 20, and nothing says that it was cut. On a busy day the cashier sees a full list and has no sign that older orders of the same day fell off the end. More browsing without a count would make this worse, since a past day is usually a complete and therefore long one.

The data needed is already at hand. SearchOrder is called with an empty string and null, and all narrowing happens in memory on what comes back. So the day and the sale or return choice can be two more conditions in the same place. I could try to pass a date into SearchOrder, but I don't know from here what its second argument accepts, and the match on the CreateTime prefix already works for any day written as yyyy-MM-dd. Keeping that form of match also means the default result cannot drift from what it is now.

The signature of QueryOrderListing has to stay, because the form's search code calls it with a row count and a key and then hands the list to BindOrderList. The filter values therefore live in fields of the form, written by the control events and read by the query. I prefer that to reading the controls inside the query: the search code may well run the query off the UI thread, which I would have to check, and plain fields are safe enough there. For the same reason the totals text is built in the query but only put on the label in BindOrderList, which already touches a control.

The chosen day needs some care around midnight. If I simply stored the picker's date, a till left open overnight would go on listing yesterday as though it were today. So the field is a nullable date, and null means "whatever today is when the query runs". Picking today's date stores null, and any other date is stored as it stands. With nothing picked, the query uses DateTime.Now as it does at present. The picker's own display can lag after midnight, but the totals line begins with the day that was really listed, and the button for today brings the picker back in step.

A date picker also raises ValueChanged while the user pages through months in the open calendar. Fetching all orders on each step would be slow, and long work inside that event is known to upset the drop-down. I hold back while the calendar is open and apply the choice when it closes. Dates typed into the box still apply straight away. If the resulting day equals the one in force, nothing is reloaded.

The day and the number search must not contradict each other. A number search stays free of any date limit, so a day chosen while a number listing is showing would seem to do nothing if the old key were kept. Choosing a day therefore lists that day with an empty key. The typed text stays in the box, and pressing enter searches by number again. The sale or return choice is different: it makes sense in both modes, so it reloads with the last key that was used.

After a filter change the list is rebuilt from this part of the form, not through the search code. That leaves one real danger: the right side could keep the goods, pays and current order of something no longer listed, with the return button still beside it. So the reload first empties both grids, the order number and the two fields holding the chosen order, and then binds. The list is set to select its first row on its own, which probably raises ItemClick and fills the right side again. If the day is empty, the right side stays empty, as it should.

The totals need a decision about returns. I do not know whether ReceivableMoney on a return is stored as a negative or a positive number, so one net figure could be wrong by twice the returned amount. Two subtotals, one for sales and one for returns, each summing the stored values, avoid the guess. They cover every matching order, not only the rows that survive the cap, because a figure for the first 20 rows would mislead anyone checking a day.

Take an example with today being 2024-05-02 and a sale of 35.50 whose CreateTime is "2024-05-01 18:20:00". Under the present lines an empty key compares that text with "2024-05-02" and drops the order. Under the new lines, with 2024-05-01 picked, the prefix matches and the order is listed. The first line of the totals reads "2024-05-01 共 1 单" and the second "销售 1 单 35.50，退货 0 单 0.00".

Now take 57 orders today and an intCount of 12. Both the present and the new lines return 20 rows, the newest first. The new lines also say "共 57 单，列出最近 20 单", so the cashier knows that 37 are not on screen. With exactly 20 matches the extra clause is absent, since nothing was cut. When the call fails or gives a null result, the listing is empty as before and the totals are blank, because claiming zero orders would be untrue.

The layout follows from the docking rule the left panel already uses, where the last control added is laid out first. The search box is still added last and keeps the top 42 pixels, the filter bar takes the 36 below it, the totals take 44 at the bottom, and the rows fill what remains. The row area is thus 80 pixels shorter. If the search code derives its row count from that height, it will ask for a little less, and the floor of 20 still holds. The prompt in the search box speaks of today's orders, which is no longer always true on enter, so it has to speak of the chosen day.

The form is opened from the main screen, from the menu control and from a test, always with the parameterless constructor, and none of that changes. The combo box gets its first item selected before its event is hooked, and the picker is left at its initial value, so building the form triggers no query. The first listing still comes from the form's own loading code.

A test should pin the default first: with no filter touched, an empty key gives today's orders of both kinds, newest first. Then a picked day should give only that day, a key should find an order from another day even while a day is picked, and the return choice should drop sales in both modes. The cap deserves a case with 21 matches and a small intCount, where 20 rows come back and the count still says 21. Last, a change to an empty day should leave no current order behind.

@@ -1,10 +1,11 @@
 /*
  * Builds the order-list screen in code and supplies the rows it shows. InitializeView creates the
- * controls and docks them into two areas: a left column with the search box over the order rows,
- * and a right side with the order number, the goods grid, the pays grid and the button bar. It
- * also wires each control's events to handlers of the same form. QueryOrderListing filters and
- * sorts the orders it gets in memory and maps them to OrderListEntity rows, and BindOrderList
- * hands those rows to pgrList.
+ * controls and docks them into two areas: a left column with the search box and the filter bar
+ * over the order rows and the totals under them, and a right side with the order number, the goods
+ * grid, the pays grid and the button bar. It also wires each control's events to handlers of the
+ * same form. QueryOrderListing filters and sorts the orders it gets in memory, sums them up and
+ * maps them to OrderListEntity rows, and BindOrderList hands those rows to pgrList and shows the
+ * totals. A change in the filter bar runs both again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// The order list's view (FrmOrderList.OrderDetail.Designer only sizes the form): the search box, the
-    /// order rows (pgrList), the goods and pays of the chosen order, and the print and return
-    /// buttons; plus the listing FrmOrderList.cs's Search asks for (today's orders, or those whose
-    /// number holds the typed text) and its binding to the rows.
+    /// day and kind filters, the order rows (pgrList) with their totals, the goods and pays of the
+    /// chosen order, and the print and return buttons; plus the listing FrmOrderList.cs's Search
+    /// asks for (the orders of the chosen day, today at first, or those whose number holds the
+    /// typed text) and its binding to the rows.
     /// </summary>
     public partial class FrmOrderList
     {
@@ -29,6 +31,20 @@
         private Label label3;
         private WELVOLIN_Order _currModel;
         private List<WELVOLIN_Order_Detail> _listOrders;
+        private Panel pnlFilter;
+        private DateTimePicker dtpDay;
+        private ComboBox cboKind;
+        private UCBtnExt btnToday;
+        private Label lblSummary;
+        // The day to list; null means the current day at the time of the query, also past midnight.
+        private DateTime? _pickedDay;
+        private bool _dayDropped;
+        // The index chosen in cboKind: 0 all orders, 1 sales, 2 returns.
+        private int _kind;
+        // What the last listing was asked with, and the totals text it produced.
+        private int _lastCount;
+        private string _lastKey;
+        private string _summary = "";
 
         private void InitializeView()
         {
@@ -58,16 +74,20 @@
             // left: search box and order rows
             this.txtSearch.Dock = DockStyle.Top;
             this.txtSearch.Height = 42;
-            this.txtSearch.PromptText = "订单号，回车查询今日订单";
+            this.txtSearch.PromptText = "订单号，回车查询所选日期订单";
             this.txtSearch.IsShowSearchBtn = true;
             this.pgrList.Dock = DockStyle.Fill;
             this.pgrList.IsAutoSelectFirst = true;
             this.pgrList.ItemClick += new EventHandler(this.ucOrderList1_ItemClick);
             this.panel1.Dock = DockStyle.Left;
             this.panel1.Width = 320;
-            // Docked controls are laid out from the last added to the first, so txtSearch, added
-            // after pgrList, takes the top 42 pixels and pgrList fills what is left.
+            InitFilterBar();
+            // Docked controls are laid out from the last added to the first, so txtSearch takes the
+            // top 42 pixels, pnlFilter the 36 below it, lblSummary the bottom 44, and pgrList fills
+            // what is left.
             this.panel1.Controls.Add(this.pgrList);
+            this.panel1.Controls.Add(this.lblSummary);
+            this.panel1.Controls.Add(this.pnlFilter);
             this.panel1.Controls.Add(this.txtSearch);
             this.ucSplitLine_V1.Dock = DockStyle.Left;
 
@@ -157,29 +177,50 @@
         }
 
         /// <summary>
-        /// The listing Search asks for: today's orders (no text) or the orders whose number holds
-        /// the text, newest first, at most intCount rows (the rows that fit, at least one page).
+        /// The listing Search asks for: the orders of the chosen day (no text) or the orders whose
+        /// number holds the text, of the chosen kind, newest first, at most intCount rows (the rows
+        /// that fit, at least one page). Leaves the totals of all matching orders in _summary.
         /// </summary>
         private List<OrderListEntity> QueryOrderListing(int intCount, string strKey)
         {
+            _lastCount = intCount;
+            _lastKey = strKey;
+            _summary = "";
             // The filtering below is done in memory on whatever this call returns.
             var result = OrderBLL.SearchOrder("", null);
-            // A failed call or a null result gives an empty listing rather than an error.
+            // A failed call or a null result gives an empty listing and blank totals rather than
+            // an error.
             if (result.Code != Utils.ResultCode.Success || result.Result == null)
             {
                 return new List<OrderListEntity>();
             }
-            // Today's orders are those whose CreateTime text starts with this date, so the match
+            // A day's orders are those whose CreateTime text starts with this date, so the match
             // relies on CreateTime beginning in the same yyyy-MM-dd form.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string day = (_pickedDay ?? DateTime.Now).ToString("yyyy-MM-dd");
+            int kind = _kind;
+            bool byNumber = !string.IsNullOrEmpty(strKey);
             // With no key the date filter applies; otherwise a case-sensitive substring match on
             // OrderID applies, with no date limit, and a null CreateTime or OrderID counts as
-            // empty text. Sorting compares the CreateTime strings, and Take keeps at least 20
-            // rows: intCount 12 gives 20, intCount 35 gives 35.
-            return result.Result
-                .Where(o => string.IsNullOrEmpty(strKey) ? (o.CreateTime ?? "").StartsWith(today) : (o.OrderID ?? "").Contains(strKey))
+            // empty text. The kind applies either way. Sorting compares the CreateTime strings.
+            var matched = result.Result
+                .Where(o => byNumber ? (o.OrderID ?? "").Contains(strKey) : (o.CreateTime ?? "").StartsWith(day))
+                .Where(o => kind == 0 || (o.IsReturnOrder == 1) == (kind == 2))
                 .OrderByDescending(o => o.CreateTime)
-                .Take(Math.Max(intCount, 20))
+                .ToList();
+            // At least 20 rows are kept: intCount 12 gives 20, intCount 35 gives 35.
+            int rows = Math.Max(intCount, 20);
+            // Sales and returns are summed apart, as stored, and over all matches, not only the
+            // rows kept.
+            var sales = matched.Where(o => o.IsReturnOrder != 1).ToList();
+            var returns = matched.Where(o => o.IsReturnOrder == 1).ToList();
+            _summary = string.Format("{0} 共 {1} 单{2}\r\n销售 {3} 单 {4:0.00}，退货 {5} 单 {6:0.00}",
+                byNumber ? "单号含 " + strKey : day,
+                matched.Count,
+                matched.Count > rows ? "，列出最近 " + rows + " 单" : "",
+                sales.Count, sales.Sum(o => o.ReceivableMoney),
+                returns.Count, returns.Sum(o => o.ReceivableMoney));
+            return matched
+                .Take(rows)
                 .Select(o => new OrderListEntity
                 {
                     ID = o.OrderID,
@@ -195,7 +236,112 @@
 
         private void BindOrderList(List<OrderListEntity> lst)
         {
+            this.lblSummary.Text = _summary;
             this.pgrList.SetSource(lst);
+        }
+
+        /// <summary>
+        /// Creates the day picker, the kind box and the today button in pnlFilter, and the totals
+        /// label; InitializeView places both in the left column.
+        /// </summary>
+        private void InitFilterBar()
+        {
+            this.pnlFilter = new Panel();
+            this.dtpDay = new DateTimePicker();
+            this.cboKind = new ComboBox();
+            this.btnToday = new UCBtnExt();
+            this.lblSummary = new Label();
+
+            this.dtpDay.Dock = DockStyle.Left;
+            this.dtpDay.Width = 140;
+            this.dtpDay.Format = DateTimePickerFormat.Custom;
+            this.dtpDay.CustomFormat = "yyyy-MM-dd";
+            this.dtpDay.DropDown += new EventHandler(this.dtpDay_DropDown);
+            this.dtpDay.CloseUp += new EventHandler(this.dtpDay_CloseUp);
+            this.dtpDay.ValueChanged += new EventHandler(this.dtpDay_ValueChanged);
+            this.cboKind.Dock = DockStyle.Fill;
+            this.cboKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboKind.Items.AddRange(new object[] { "全部", "销售", "退货" });
+            // Selected before the event is hooked, so building the form runs no query.
+            this.cboKind.SelectedIndex = 0;
+            this.cboKind.SelectedIndexChanged += new EventHandler(this.cboKind_SelectedIndexChanged);
+            this.btnToday.BtnText = "今日";
+            this.btnToday.Dock = DockStyle.Right;
+            this.btnToday.Width = 60;
+            this.btnToday.BtnClick += new EventHandler(this.btnToday_BtnClick);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 36;
+            this.pnlFilter.Padding = new Padding(4);
+            this.pnlFilter.Controls.Add(this.cboKind);
+            this.pnlFilter.Controls.Add(this.btnToday);
+            this.pnlFilter.Controls.Add(this.dtpDay);
+
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 44;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSummary.UseMnemonic = false;
+        }
+
+        private void dtpDay_DropDown(object sender, EventArgs e)
+        {
+            _dayDropped = true;
+        }
+
+        private void dtpDay_CloseUp(object sender, EventArgs e)
+        {
+            _dayDropped = false;
+            ApplyPickedDay();
+        }
+
+        private void dtpDay_ValueChanged(object sender, EventArgs e)
+        {
+            // Paging through months in the open calendar changes the value too; wait for CloseUp.
+            if (!_dayDropped)
+            {
+                ApplyPickedDay();
+            }
+        }
+
+        private void ApplyPickedDay()
+        {
+            DateTime day = this.dtpDay.Value.Date;
+            DateTime? picked = day == DateTime.Today ? (DateTime?)null : day;
+            if (picked == _pickedDay)
+            {
+                return;
+            }
+            _pickedDay = picked;
+            // A number search has no date limit, so choosing a day leaves it.
+            ReloadByFilter("");
+        }
+
+        private void btnToday_BtnClick(object sender, EventArgs e)
+        {
+            // Cleared first, so the ValueChanged that follows finds nothing to apply.
+            _pickedDay = null;
+            this.dtpDay.Value = DateTime.Today;
+            ReloadByFilter("");
+        }
+
+        private void cboKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _kind = this.cboKind.SelectedIndex;
+            ReloadByFilter(_lastKey);
+        }
+
+        /// <summary>
+        /// Lists again after a filter change. The right side is emptied first, so that no order
+        /// missing from the new listing can be printed or returned.
+        /// </summary>
+        private void ReloadByFilter(string strKey)
+        {
+            List<OrderListEntity> lst = QueryOrderListing(_lastCount, strKey);
+            this.dgvGoods.DataSource = null;
+            this.dgvList.DataSource = null;
+            this.label3.Text = "";
+            _currModel = null;
+            _listOrders = null;
+            BindOrderList(lst);
         }
     }
 }
